The column check reports a verdict that only looks at how much reinforcement there is. Nothing tells the user whether the design load actually fits inside the interaction diagram. Mz is worked out but never plotted or checked. Members too slender for the method quietly get a zero moment, so they look safe.

The calculation should plot both design moments against the axial force and give a capacity verdict the form can show. That verdict must fail for points outside the 0.85 diagram, for loads beyond the NRd0x line, and for slenderness classes 3 and 4. The existing reinforcement verdict stays as it is.

At the end of Calculate, the code draws two closed outlines point by point with Math.Round(…, 2) into the Body and Body085 series, then a limit line at NRd0x. It then adds a single design point, (My, N_sd), to Vysledek. The comment above that point says plainly that Mz is computed but only stored in its field. The only verdict is IsOk, and its tests just compare As with bounds taken from N_sd, ac, Fyk and Ac. No line compares the design point with either outline. The program's form turns IsOk into "Vyztužení vyhovuje" or "Vyztužení nevyhovuje", so the user gets a reinforcement ratio answer and has to judge capacity by eye from the chart. On the chart, one of the two design moments is missing.

The slenderness handling makes this worse. The comment on the class selection says classes 3 and 4 give My = 0 and Mz = 0. Take d = 400 mm and H = 8 m. Sc is 100, so Lambda_yh = 8 / 0.1 = 80, which falls in class 3. Both moments become 0, and the design point is drawn at (0, N_sd). For any ordinary compression force that point sits well inside the outline. A member that falls outside the method looks as good as it can on the chart, and IsOk says nothing about it.

I want two new verdicts, kept apart from IsOk. The first is a slenderness verdict: true only when ly_k and lz_k are both 1 or 2. The second is a capacity verdict. It requires the slenderness verdict, an axial force no more compressive than the drawn NRd0x line, and both (My, N_sd) and (Mz, N_sd) inside or on the alfa_cc 0.85 outline.

I leave IsOk alone because the form labels its result as a statement about reinforcement. Folding capacity into it would change what that label means, and a ratio-compliant section that fails capacity would suddenly read as under-reinforced. New public fields let the form show a second message when it is ready, and today's output does not change.

The test needs the outline as data, not just chart points. Reading back from body085.Points would tie the check to the chart control, and the DataPoint API returns Y values as arrays. Instead I route every point through one small helper. It rounds the moment and force to two places exactly as the present calls do, appends the pair to the series, and appends the same pair to a private list of double pairs. The chart gets the same coordinates in the same order as before, 11 per outline with the last repeating the first, so the field documentation on the series stays true. The check then runs against exactly what the user sees.

Calculate clears the two lists just before it fills them. That matters because the series only empty when ClearGraph runs, which CalculateGraph does first. The lists must never grow across runs, or the polygon test would see two stacked outlines and flip its answer. ClearGraph clears the lists too, so a cleared chart never leaves a stale outline behind.

For the containment test I use the even-odd ray cast over consecutive points. Because the last point repeats the first, the edges are simply pairs i − 1 and i, and no wrap-around edge is needed. The half-open test (n1 > n) != (n2 > n) counts a vertex exactly at the ray's height once and guarantees n2 ≠ n1 before the division. A design point exactly on the boundary should count as passing, since it is at capacity, not over it. So each edge is checked first with a bounding box and a perpendicular distance. The tolerance is 0.01, matching the two decimals of the rounding, and a zero-length edge falls back to a point comparison. The design point itself is rounded the same way before the test. That keeps plotted and checked coordinates identical.

NaN and infinity need care. N_sd = 0 makes S_yh a division by zero. In class 2 that gives an infinite e_yh_total times zero, which is NaN for My. Today that NaN is simply plotted. In the new test, a NaN or infinite coordinate returns false before any geometry runs, so such input fails the capacity verdict rather than slipping through comparisons that are all false. An outline with fewer than four points cannot enclose anything and also returns false. That cannot happen after a full run, but it keeps the helper safe on its own.

The axial limit compares the rounded N_sd with the rounded NRd0x. Both are negative for compression, so a pass means N_sd >= NRd0x. I use NRd0x rather than NRd0x_085 because that is the line the chart draws. It also cuts the 0.85 outline: NRd0x uses 0.8 of the concrete term with alfa_cc 1.0, while the outline's squash point S_cc uses the full area with 0.85. NRd0x is therefore less negative than S_cc, and the band between them is excluded, as the drawn line suggests.

For Mz I add a second point to Vysledek and test it against the same outline. The outline is built by moving the neutral axis along Zi, so reusing it for Mz assumes the bar ring is close to symmetric. That is the normal layout with evenly spaced bars, and I note the assumption in the comment.

A resultant moment, the square root of My² + Mz², would be stricter for biaxial bending. But it loses the sign, and the outline is two-sided. The form also reports My and Mz as separate labels. Checking each moment on its own axis matches how the inputs and outputs are already organised. The plotted series now holds two points, My first and Mz second. That is a visible change the task asks for.

Take d = 400 and H = 4 with N_sd = −1000 kN (the form negates the entered value) and all end moments zero. Lambda is 4 / 0.1 = 40. V_lim is at most 25, so the class is 2. The comment above e0_yh_total gives 0.04 for H = 4, so My ≈ 0.04 × 1000 = 40 kNm plus a small e_yh_k term, and the same for Mz. Today the chart shows one point near (40, −1000), and IsOk depends only on As. With the change, two points appear there. The capacity verdict is true only if −1000 is at or above the rounded NRd0x and both points fall inside the 0.85 outline. Change H to 8 and the class becomes 3. The slenderness verdict turns false, and the capacity verdict with it, even though the points sit at moment 0.

Some comments have to change with this. The file header now mentions both design points and both verdicts. The class-selection comment now says that classes 3 and 4 fail the capacity check. IsOk gets a note that it covers only the reinforcement rules. The old remark that Mz is only stored is replaced.

Tests should pin down several things. A class 3 member fails even at zero moment. A point exactly on an outline edge passes. A point just outside the right-hand side fails. An N_sd below NRd0x fails even at zero moment. N_sd = 0 in class 2 fails instead of throwing. Running CalculateGraph twice gives the same verdict as running it once.

@@ -4,9 +4,10 @@
  * point. The caller fills the public input fields and calls CalculateGraph, which clears the chart
  * and runs Calculate. Calculate places the bars on a circle and scans 101 trial depths across the
  * diameter, picking the depths where concrete and bar forces balance. From these it builds two
- * closed polygons (alfa_cc 1.0 and 0.85), a limit line at NRd0x and the design point, and writes
- * My, Mz, NRd0x and IsOk back to fields. SeekInput is a separate scan-and-narrow search over a
- * delegate.
+ * closed polygons (alfa_cc 1.0 and 0.85), a limit line at NRd0x and the design points for My and
+ * Mz, and writes My, Mz, NRd0x and IsOk back to fields, along with a slenderness verdict and a
+ * capacity verdict that tests the design points against the 0.85 polygon and the NRd0x line.
+ * SeekInput is a separate scan-and-narrow search over a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,21 @@
         public double Mz; //Moment
 
         public double fc_FRP_d; //Navrhova pevnost z FRP
+        /// <summary>
+        /// Covers only the reinforcement amount rules. Whether the design points fit the
+        /// diagram is reported separately in IsUnosnostOk.
+        /// </summary>
         public bool IsOk; //Ci je navrh v poriadku
+        /// <summary>
+        /// True when both slenderness classes are 1 or 2. Classes 3 and 4 set My or Mz to 0 and
+        /// are not covered by this calculation.
+        /// </summary>
+        public bool IsStihlostOk; //Ci stihlost vyhovuje
+        /// <summary>
+        /// True when IsStihlostOk holds, N_sd is not more compressive than NRd0x, and both the
+        /// (My, N_sd) and (Mz, N_sd) points lie inside or on the alfa_cc 0.85 outline.
+        /// </summary>
+        public bool IsUnosnostOk; //Ci je unosnost prierezu v poriadku
 
         /// <summary>
         /// Compressive resistance using 0.8 of the concrete term with alfa_cc 1.0. It is negative
@@ -95,6 +110,18 @@
         public Series body085;
         public Series line;
         public Series vysledek;
+
+        /// <summary>
+        /// The Body and Body085 points, rounded exactly as plotted, kept for the capacity check.
+        /// </summary>
+        private List<double[]> obrys = new List<double[]>();
+        private List<double[]> obrys085 = new List<double[]>();
+
+        /// <summary>
+        /// Tolerance in kN and kN.m for a design point lying on an outline edge. It matches the
+        /// two decimal places the points are rounded to.
+        /// </summary>
+        private const double EDGE_TOL = 0.01;
 
         /// <summary>
         /// The chart must already hold series named Body, Body085, Line and Vysledek. Calculate
@@ -476,7 +503,8 @@
             var e_yh_total = S_yh + e0_yh_total + e_yh_k;
 
             // Slenderness classes are 1 below V_lim, 2 below 75, 3 below 150 and 4 above. Only
-            // classes 1 and 2 give a nonzero My or Mz below.
+            // classes 1 and 2 give a nonzero My or Mz below. Classes 3 and 4 are beyond this
+            // method, so they fail the capacity check instead of passing with a zero moment.
             var ly_k = 0;
             if (Lambda_yh < V_lim)
                 ly_k = 1;
@@ -518,6 +546,8 @@
                 Mz = e_zh_total * Math.Abs(N_sd);
             else
                 Mz = 0;
+
+            IsStihlostOk = ly_k <= 2 && lz_k <= 2;
 
             var alfa_cc = 1.0;
             // The steel stress in the squash points is capped at 400. The other points use the
@@ -744,59 +774,78 @@
                 IsOk = false;
 
             // The points are added in order around the diagram. The first and last point are both
-            // (ML_1, ML_0), which closes the polygon.
-            body.Points.AddXY(Math.Round(ML_1, 2), Math.Round(ML_0, 2));
-            body.Points.AddXY(Math.Round(cm, 2), Math.Round(nd, 2));
-            body.Points.AddXY(Math.Round(ak, 2), Math.Round(aj, 2));
+            // (ML_1, ML_0), which closes the polygon. Every point also goes into an outline list,
+            // rounded exactly as plotted, so the capacity check below tests the drawn shape.
+            obrys.Clear();
+            obrys085.Clear();
+
+            AddPoint(body, obrys, ML_1, ML_0);
+            AddPoint(body, obrys, cm, nd);
+            AddPoint(body, obrys, ak, aj);
 
             // IsTlacena picks between the two fourth points. Either way the force coordinate is 0.
             if (IsTlacena)
-                body.Points.AddXY(Math.Round(ap, 2), Math.Round(al, 2));
+                AddPoint(body, obrys, ap, al);
             else
-                body.Points.AddXY(Math.Round(aa3, 2), Math.Round(aa2, 2));
-
-            body.Points.AddXY(Math.Round(aa6, 2), Math.Round(an, 2));
-            body.Points.AddXY(Math.Round(ar, 2), Math.Round(am, 2));
-            body.Points.AddXY(Math.Round(aa10, 2), Math.Round(ey, 2));
+                AddPoint(body, obrys, aa3, aa2);
+
+            AddPoint(body, obrys, aa6, an);
+            AddPoint(body, obrys, ar, am);
+            AddPoint(body, obrys, aa10, ey);
 
             if (IsTlacena)
-                body.Points.AddXY(Math.Round(an2, 2), Math.Round(bi, 2));
+                AddPoint(body, obrys, an2, bi);
             else
-                body.Points.AddXY(Math.Round(aa8, 2), Math.Round(aa7, 2));
-
-            body.Points.AddXY(Math.Round(ck, 2), Math.Round(ce, 2));
-            body.Points.AddXY(Math.Round(cn, 2), Math.Round(dd, 2));
-
-            body.Points.AddXY(Math.Round(ML_1, 2), Math.Round(ML_0, 2));
-
-            body085.Points.AddXY(Math.Round(S_ccy, 2), Math.Round(S_cc, 2));
-            body085.Points.AddXY(Math.Round(dk, 2), Math.Round(ek, 2));
-            body085.Points.AddXY(Math.Round(et, 2), Math.Round(bt, 2));
+                AddPoint(body, obrys, aa8, aa7);
+
+            AddPoint(body, obrys, ck, ce);
+            AddPoint(body, obrys, cn, dd);
+
+            AddPoint(body, obrys, ML_1, ML_0);
+
+            AddPoint(body085, obrys085, S_ccy, S_cc);
+            AddPoint(body085, obrys085, dk, ek);
+            AddPoint(body085, obrys085, et, bt);
             if (IsTlacena)
-                body085.Points.AddXY(Math.Round(ec, 2), Math.Round(aw, 2));
+                AddPoint(body085, obrys085, ec, aw);
             else
-                body085.Points.AddXY(Math.Round(at, 2), Math.Round(aa12, 2));
-
-            body085.Points.AddXY(Math.Round(aa14, 2), Math.Round(ay, 2));
-            body085.Points.AddXY(Math.Round(dv, 2), Math.Round(dn, 2));
-            body085.Points.AddXY(Math.Round(aa17, 2), Math.Round(ex, 2));
+                AddPoint(body085, obrys085, at, aa12);
+
+            AddPoint(body085, obrys085, aa14, ay);
+            AddPoint(body085, obrys085, dv, dn);
+            AddPoint(body085, obrys085, aa17, ex);
 
             if (IsTlacena)
-                body085.Points.AddXY(Math.Round(ed, 2), Math.Round(et2, 2));
+                AddPoint(body085, obrys085, ed, et2);
             else
-                body085.Points.AddXY(Math.Round(ef, 2), Math.Round(aa15, 2));
-
-            body085.Points.AddXY(Math.Round(ej, 2), Math.Round(bz, 2));
-            body085.Points.AddXY(Math.Round(el, 2), Math.Round(em, 2));
-            body085.Points.AddXY(Math.Round(S_ccy, 2), Math.Round(S_cc, 2));
+                AddPoint(body085, obrys085, ef, aa15);
+
+            AddPoint(body085, obrys085, ej, bz);
+            AddPoint(body085, obrys085, el, em);
+            AddPoint(body085, obrys085, S_ccy, S_cc);
 
             // A horizontal segment at NRd0x from M_lim2 through M = 0 to M_lim1.
             line.Points.AddXY(Math.Round(M_lim2, 2), Math.Round(NRd0x, 2));
             line.Points.AddXY(0, Math.Round(NRd0x, 2));
             line.Points.AddXY(Math.Round(M_lim1, 2), Math.Round(NRd0x, 2)); 
 
-            // The design point plots My against N_sd. Mz is computed but only stored in its field.
-            vysledek.Points.AddXY(Math.Round(My, 2), Math.Round(N_sd, 2));
+            // Both design moments are plotted against N_sd, My first and Mz second, with the same
+            // rounding as the outlines.
+            var myPlot = Math.Round(My, 2);
+            var mzPlot = Math.Round(Mz, 2);
+            var nPlot = Math.Round(N_sd, 2);
+
+            vysledek.Points.AddXY(myPlot, nPlot);
+            vysledek.Points.AddXY(mzPlot, nPlot);
+
+            // The section carries the load only when the slenderness is within classes 1 and 2,
+            // the axial force is not more compressive than the NRd0x line, and both points lie
+            // inside or on the alfa_cc 0.85 outline. The outline is built for bending along Zi
+            // and is reused for Mz, which relies on the bar ring being close to symmetric.
+            IsUnosnostOk = IsStihlostOk
+                && nPlot >= Math.Round(NRd0x, 2)
+                && IsInside(obrys085, myPlot, nPlot)
+                && IsInside(obrys085, mzPlot, nPlot);
         }
 
         public void ClearGraph()
@@ -805,6 +854,9 @@
             body085.Points.Clear();
             line.Points.Clear();
             vysledek.Points.Clear();
+
+            obrys.Clear();
+            obrys085.Clear();
         }
 
         /// <summary>
@@ -817,6 +869,77 @@
 
             Calculate();
         }
+
+        #region Obrys
+
+        /// <summary>
+        /// Rounds one diagram point to two places and adds it both to the chart series and to the
+        /// outline used for the capacity check, so both hold the same coordinates.
+        /// </summary>
+        private static void AddPoint(Series series, List<double[]> outline, double m, double n)
+        {
+            var mr = Math.Round(m, 2);
+            var nr = Math.Round(n, 2);
+
+            series.Points.AddXY(mr, nr);
+            outline.Add(new double[] { mr, nr });
+        }
+
+        /// <summary>
+        /// Even-odd test of the point (m, n) against a closed outline whose last point repeats
+        /// the first. A point on an edge, within EDGE_TOL, counts as inside. NaN or infinite
+        /// coordinates never count as inside.
+        /// </summary>
+        private static bool IsInside(List<double[]> outline, double m, double n)
+        {
+            if (double.IsNaN(m) || double.IsNaN(n) || double.IsInfinity(m) || double.IsInfinity(n))
+                return false;
+
+            if (outline.Count < 4)
+                return false;
+
+            var inside = false;
+
+            for (int i = 1; i < outline.Count; i++)
+            {
+                var m1 = outline[i - 1][0];
+                var n1 = outline[i - 1][1];
+                var m2 = outline[i][0];
+                var n2 = outline[i][1];
+
+                if (IsOnEdge(m1, n1, m2, n2, m, n))
+                    return true;
+
+                // The half-open test counts a vertex at the ray's height once and guarantees
+                // n2 != n1 before the division.
+                if ((n1 > n) != (n2 > n))
+                {
+                    var mCross = m1 + (n - n1) * (m2 - m1) / (n2 - n1);
+                    if (m < mCross)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private static bool IsOnEdge(double m1, double n1, double m2, double n2, double m, double n)
+        {
+            if (m < Math.Min(m1, m2) - EDGE_TOL || m > Math.Max(m1, m2) + EDGE_TOL)
+                return false;
+
+            if (n < Math.Min(n1, n2) - EDGE_TOL || n > Math.Max(n1, n2) + EDGE_TOL)
+                return false;
+
+            var len = Math.Sqrt((m2 - m1) * (m2 - m1) + (n2 - n1) * (n2 - n1));
+            if (len == 0)
+                return Math.Abs(m - m1) <= EDGE_TOL && Math.Abs(n - n1) <= EDGE_TOL;
+
+            var dist = Math.Abs((m2 - m1) * (n - n1) - (n2 - n1) * (m - m1)) / len;
+            return dist <= EDGE_TOL;
+        }
+
+        #endregion
 
         #region Seek
 
